Some texts that the publishing configuration's own enums produce do not read back as the value they came from. The module Inventor3dPdf becomes NA whether it is given by member name or by its label "Inventor 3D PDF", and the NA label of the raster naming types becomes ByResolution. A configured choice is therefore silently replaced by another one. Both module parsers should recognise Inventor3dPdf in any casing, and the raster NA label should give NA. Unknown module text must still give NA, unknown raster text must still give ByResolution, and no label text changes.

The description methods and the parsers are meant to be a pair: one turns an enum value into text, the other turns that text back. The pair breaks in two spots. Inventor3dPdf has a proper label, "Inventor 3D PDF", but neither module parser tests for that member. In the raster naming parser, the comment says outright that the NA label parses to ByResolution and that the method never returns NA. In both cases the text is perfectly valid and the answer is wrong.

What makes this worth fixing is that nothing signals the loss. The parsers are if/else chains over a preset default, so a missing branch looks exactly like unrecognised input. The module chains go straight from InventorGeo to InventorStl, and Inventor3dPdf falls through to NA. Somebody who reads back a stored or displayed module probably ends up with no module at all, and no exception points at the cause.

Take the member name first. With "inventor3dpdf", ToPublishingModuleTypeByStringEnumeration compares against "InventorGeo", "InventorStl" and the rest, matches none of them and returns NA. With a branch for the member, the comparison with "Inventor3dPdf" succeeds because it ignores case, and the result is Inventor3dPdf. The label behaves the same way in the other parser: "Inventor 3D PDF" gives NA today and gives Inventor3dPdf once its description is among the candidates.

There is no danger of mixing it up with the ordinary PDF module. The comparisons are for whole strings, not prefixes or fragments, and "Inventor 3D PDF" differs from "Inventor PDF" by more than casing. That also means the place of the new branch in the chain does not affect the result, so I put it between InventorGeo and InventorStl, where the member also stands in the description switch. A short remark beside the label records why the two modules stay apart.

I do consider replacing the module chains with a loop over all enum members, which would make this kind of omission impossible. It would also change more than is wanted. Some members are labelled with nothing but their bare name because they are no publishing module of a file, and the parsers leave them at NA. A loop would start returning them unless it carried a list of exceptions, and that list could go stale just as the chain did. One explicit branch in each parser fixes the gap and keeps that boundary where it is.

The raster parser needs a different kind of care, because its default is not NA. The simplest-looking remedy would be to make NA the default, as a parser with an NA member might be expected to do. That would be wrong here: the resolution label has no branch and reaches ByResolution only through the default, and unknown text ends there as well. So the default stays, and NA gets a branch of its own that matches only its own description.

For an example, the text returned by InventorRasterNamingTypes.NA.GetDescription() currently fails both sheet comparisons and comes out as ByResolution. With the extra branch it fails the same two comparisons, then matches the third and comes out as NA. A text such as "something else" fails all three and still gives ByResolution, unless a label happens to hold exactly that wording. I test NA last, so if its label ever compared equal to a sheet label, the sheet mode would win as it does now.

The one clash the order does not cover is an NA label equal to the resolution label, since the latter is never compared. Two options with the same wording would be impossible to tell apart for a reader too, so I do not add a comparison for it. Null input keeps its present behaviour everywhere: the module parsers call Equals on their own text and return NA, while the raster parser calls Equals on the value and throws. Neither is part of this problem.

A caller can notice two things. A 3D PDF module text now resolves to the module, and raster naming can now come back as NA. The second deserves a look at whatever consumes the parsed raster naming type, because code that has only ever received the other three values from this method may not expect NA; that still has to be checked. The labels themselves do not move, so the configuration error messages that insert a module's description read as before.

Tests should pin the round trip. For Inventor3dPdf that means the member name and the label, each in a second casing, plus a check that "Inventor PDF" still gives InventorPdf. For the raster types, every member's description should parse to that same member, and an unknown text should still give ByResolution. One bare-name member such as DeepView should be shown to remain NA in both module parsers, so that the deliberate exception is not mistaken for another gap. The comments on the three parsers need to change too, the raster one above all, since its claim about never returning NA becomes false.

@@ -55,6 +55,8 @@
             case PublishModuleTypes.InventorGeo:
                 return "Inventor GEO";
             case PublishModuleTypes.Inventor3dPdf:
+                // Differs from "Inventor PDF" by more than casing, so the description parser keeps
+                // the two modules apart.
                 return "Inventor 3D PDF";
             case PublishModuleTypes.InventorStl:
                 return "Inventor STL";
@@ -97,8 +99,10 @@
     /// <summary>
     /// Parses a member name, ignoring case: "inventorstep" and "InventorStep" both give
     /// InventorStep. The display text "Inventor STEP" gives NA, because only names are compared
-    /// here. Members without a branch in the chain also come back as NA, including NA itself and
-    /// the name-only group at the end of GetDescription.
+    /// here. The whole name has to match, so "inventor3dpdf" gives Inventor3dPdf and never
+    /// InventorPdf. Members without a branch in the chain come back as NA: NA itself and the
+    /// name-only group at the end of GetDescription, such as DeepView, whose members are no
+    /// publishing module of a file.
     /// </summary>
     public static PublishModuleTypes ToPublishingModuleTypeByStringEnumeration(this string value)
     {
@@ -154,6 +158,10 @@
         {
             enumeration = PublishModuleTypes.InventorGeo;
         }
+        else if (PublishModuleTypes.Inventor3dPdf.ToString().Equals(value, StringComparison.OrdinalIgnoreCase))
+        {
+            enumeration = PublishModuleTypes.Inventor3dPdf;
+        }
         else if (PublishModuleTypes.InventorStl.ToString().Equals(value, StringComparison.OrdinalIgnoreCase))
         {
             enumeration = PublishModuleTypes.InventorStl;
@@ -187,10 +195,12 @@
     }
 
     /// <summary>
-    /// Inverse of GetDescription for the modules it lists. Each branch rebuilds that member's
-    /// description and compares it with value ignoring case, e.g. "office pdf" gives OfficePdf.
-    /// Text that matches no branch returns NA. That includes a member name such as "OfficePdf", and
-    /// null, since Equals is called on the description string.
+    /// Inverse of GetDescription for every publishing module of a file. Each branch rebuilds that
+    /// member's description and compares it with value ignoring case, e.g. "office pdf" gives
+    /// OfficePdf and "inventor 3d pdf" gives Inventor3dPdf. Text that matches no branch returns NA.
+    /// That includes a member name such as "OfficePdf", the bare names GetDescription returns for
+    /// members that are no publishing module, such as "DeepView", and null, since Equals is called
+    /// on the description string.
     /// </summary>
     public static PublishModuleTypes ToPublishingModuleTypeByDescription(this string value)
     {
@@ -256,6 +266,11 @@
                      .Equals(value, StringComparison.OrdinalIgnoreCase))
         {
             enumeration = PublishModuleTypes.InventorGeo;
+        }
+        else if (PublishModuleTypes.Inventor3dPdf.GetDescription()
+                     .Equals(value, StringComparison.OrdinalIgnoreCase))
+        {
+            enumeration = PublishModuleTypes.Inventor3dPdf;
         }
         else if (PublishModuleTypes.InventorStl.GetDescription()
                      .Equals(value, StringComparison.OrdinalIgnoreCase))
@@ -447,12 +462,14 @@
 
     /// <summary>
     /// Parses a raster naming label, ignoring case; value must not be null since Equals is called
-    /// on it.
+    /// on it. Both sheet modes and NA are recognised by their own labels, so each member's
+    /// description parses back into that member.
     /// </summary>
     public static InventorRasterNamingTypes ToInventorRasterNamingTypes(this string value)
     {
-        // ByResolution is the fallback, so the resolution label, the NA label and any unknown text
-        // all parse to ByResolution. This method never returns NA.
+        // ByResolution is the fallback, so the resolution label, which has no branch, and any
+        // unknown text both parse to ByResolution. NA is returned only for its own label, never
+        // for text that is not recognised.
         var enumeration = InventorRasterNamingTypes.ByResolution;
         // ByNameOfSheet is tested before ByNumberOfSheet; the order decides the result only if the
         // two resource strings compared equal ignoring case.
@@ -464,6 +481,11 @@
                               StringComparison.OrdinalIgnoreCase))
         {
             enumeration = InventorRasterNamingTypes.ByNumberOfSheet;
+        }
+        else if (value.Equals(InventorRasterNamingTypes.NA.GetDescription(), StringComparison.OrdinalIgnoreCase))
+        {
+            // Tested last, so a sheet mode would win if its label ever compared equal to NA's.
+            enumeration = InventorRasterNamingTypes.NA;
         }
 
         return enumeration;
